In the tract master option dialog, checking options for one elevation, switching to another and coming back loses every unsaved check. Users comparing elevations have to redo their choices. While the dialog is open, returning to an elevation should show its options as the user left them.

Whenever the selected elevation changes, the setter asks `_tractService` for the option models and assigns a brand new collection to `TractOptionsModelResources`. The checks live on the `TractOptionComboResource` items, so they disappear along with the old collection. Afterwards only the options already on the master option are checked again, so whatever the user has changed since then is forgotten.

I want to keep the tree built for each elevation and show that same tree when the user comes back. The alternative is to record the checked ids before each switch and apply them to a rebuilt tree, but that needs a second restore path beside the one that reads the master option. Keeping the tree holds both checked and unchecked items exactly as they were. I key the dictionary on the `TractElevationResource` itself. It cannot be null at this point, because the existing code already returns early when it is null.

The return for a known tree has to come before the step that checks the master option's options again. Otherwise an option that the user has unchecked would come back checked. Suppose the master option holds option 12, and on elevation A the user unchecks 12 and checks 15, then visits B and returns to A. Today A shows 12 checked and 15 unchecked; with the kept tree it shows 15 checked and 12 unchecked. A first visit to an elevation still builds the tree and takes its checks from the master option.

The dictionary belongs to the view model instance, so the kept choices last no longer than that instance. One consequence is that options added elsewhere in the meantime do not appear on a return visit, which I accept for a dialog that is open briefly. Saving probably works on the tree currently assigned, so checks kept for other elevations should not be stored; that still has to be confirmed. A test should pin down the A, B, A sequence with one option checked and one unchecked, and that a first visit still reflects the master option.

@@ -48,6 +48,12 @@
         private readonly DelegateCommand _cancelChangesCommand;
 
         /// <summary>
+        /// Option trees already shown in this dialog, by elevation; they hold the user's unsaved
+        /// checks so that these survive a switch to another elevation and back.
+        /// </summary>
+        private readonly Dictionary<TractElevationResource, ObservableCollection<TractOptionComboResource>> _visitedOptionTrees = new Dictionary<TractElevationResource, ObservableCollection<TractOptionComboResource>>();
+
+        /// <summary>
         /// Root level of the option tree for the selected elevation; it is replaced as a whole each
         /// time the elevation changes.
         /// </summary>
@@ -146,10 +152,19 @@
                         return;
                     }
 
+                    // An elevation visited before gets its own tree back as the user left it; the
+                    // master option's options are not re-checked, as that would undo unchecking.
+                    if (_visitedOptionTrees.TryGetValue(_tractElevationResource, out var visitedOptionTree))
+                    {
+                        TractOptionsModelResources = visitedOptionTree;
+                        return;
+                    }
+
                     var optionModels = _tractService.GetTractOptionsByStructureIds(_tractElevationResource.StructuresId).ToList();
                     // Only options with no ParentOptionId become top-level items; a lookup of
                     // every option keyed by ParentOptionId is passed along with each root.
                     TractOptionsModelResources = new ObservableCollection<TractOptionComboResource>(optionModels.Where(x => x.TractOption.ParentOptionId == null).Select(x => new TractOptionComboResource(x, null, optionModels.ToLookup(y => y.TractOption.ParentOptionId, y => y))));
+                    _visitedOptionTrees[_tractElevationResource] = _tractOptionsModelResources;
 
                     // Every option already on the master option is re-checked by a depth-first
                     // search of the whole tree by DatabaseId; ids not found in this elevation's
